Seating a customer updates the remaining, pending and generated counts and the limit text, and this is written out twice: once for the spawning loop and once for immediate customers. The two copies must never drift apart, so the bookkeeping should live in one place.

After a successful GenerateCustomer, GenerateImmediateCustomer and the loop in GenerateCustomers run the same sequence. Each clamps remainingCustomers - 1 into 0..CustomerLimit, increments pendingCustomers and, on customerCount levels, writes remainingCustomers + pendingCustomers into limitText. Each then increments generatedCustomers. The immediate path also increments immediateCustomers. Its summary already says it "updates the same counters as the spawning loop", but that is only true because two copies are kept in step by hand. A change to one copy, such as a different clamp or different limit text, would quietly split the two spawn paths. One reason this matters: generatedCustomers selects the next OrderList entry.

I am moving the shared sequence into one private method that both paths call right after GenerateCustomer returns true. immediateCustomers stays at the immediate call site, because only that path owns it. The break check on remainingCustomers in the loop also stays inline, since it controls the coroutine. I considered folding the bookkeeping into GenerateCustomer itself. I rejected that because GenerateCustomer only picks a customer and a seat and starts that customer there, and it returns a bool that the callers branch on. Mixing counter updates into it would blur that role. The explanatory comment about the clamp moves with the clamp into the new method, so it stays true.

Order of effects is unchanged. remainingCustomers is updated, then pendingCustomers, then the text, then generatedCustomers. On the immediate path, immediateCustomers is still updated last. Take a customerCount level with CustomerLimit 5, remainingCustomers 2 and pendingCustomers 1. A spawn gives remaining 1, pending 2 and text "3", both today and after the refactor. With remainingCustomers already 0, the clamp keeps it at 0 while pendingCustomers still rises, exactly as before. On time levels the text is still left alone, because LevelTimer owns it.

A test should seat customers through both GenerateImmediateCustomer and the spawning loop. It should then check that the limit text equals remaining plus pending on a customerCount level, and that the generated count advances the order cycle identically on both paths.

@@ -292,17 +292,25 @@
     {
         if (GenerateCustomer(true, timerFill))
         {
-            // The clamp keeps the count from going below 0, so at 0 it stays 0 while
-            // pendingCustomers still grows.
-            remainingCustomers = Mathf.Clamp(remainingCustomers - 1, 0, currentLevelholder.CurrentSubLevel.CustomerLimit);
-            pendingCustomers += 1;
-            if (currentLevelholder.CurrentSubLevel.MyLimitType == SubLevel.LimitType.customerCount)
-            {
-                limitText.text = (remainingCustomers + pendingCustomers).ToString();
-            }
-            generatedCustomers += 1;
+            CountGeneratedCustomer();
             immediateCustomers += 1;
         }
+    }
+
+    /// <summary>
+    /// Counter bookkeeping shared by every successful spawn, immediate or from the spawning loop.
+    /// </summary>
+    private void CountGeneratedCustomer()
+    {
+        // The clamp keeps the count from going below 0, so at 0 it stays 0 while
+        // pendingCustomers still grows.
+        remainingCustomers = Mathf.Clamp(remainingCustomers - 1, 0, currentLevelholder.CurrentSubLevel.CustomerLimit);
+        pendingCustomers += 1;
+        if (currentLevelholder.CurrentSubLevel.MyLimitType == SubLevel.LimitType.customerCount)
+        {
+            limitText.text = (remainingCustomers + pendingCustomers).ToString();
+        }
+        generatedCustomers += 1;
     }
 
     /// <summary>
@@ -386,13 +394,7 @@
         {
             if (GenerateCustomer(false))
             {
-                remainingCustomers = Mathf.Clamp(remainingCustomers - 1, 0, currentLevelholder.CurrentSubLevel.CustomerLimit);
-                pendingCustomers += 1;
-                if (currentLevelholder.CurrentSubLevel.MyLimitType == SubLevel.LimitType.customerCount)
-                {
-                    limitText.text = (remainingCustomers + pendingCustomers).ToString();
-                }
-                generatedCustomers += 1;
+                CountGeneratedCustomer();
 
                 // Check if you should continue to generate new customers
                 if (currentLevelholder.CurrentSubLevel.MyLimitType == SubLevel.LimitType.customerCount && remainingCustomers <= 0)
